The opponent recolouring matches car names by substring, so any root whose name merely starts with a shorter car's name is painted as that car. A root named PlayerCar12 gets car 1's material, PlayerCar20 gets car 2's, and so on. Only PlayerCar10 is protected, by a one-off exclusion. Once opponents beyond car 10 exist, they will be silently mispainted instead of keeping their own materials.

Each branch should fire only for its exact car number. A suffix such as "(Clone)" must still be accepted. Names with no matching number must leave the car untouched, as the header already promises.

Right now the coroutine waits one frame and then walks an else-if chain. Each branch tests transform.root.name.Contains("PlayerCarN") together with transform.root.tag.Contains("Opponent"). The first branch that passes loads a material from Resources. It then assigns that material to wc.dirtMaterial, to this renderer and to w1 through w4. The material depends only on which "PlayerCarN" substring the root name contains.

The weakness is that substring containment is not the same as "this is car N". The author saw this once: "PlayerCar10" contains "PlayerCar1". So the first branch carries an extra !Contains("PlayerCar10") clause, and a comment explains how PlayerCar10 falls through to the last branch. That patch covers exactly one collision. Every other two-digit number still collides with the branch for its first digit. A root named PlayerCar12 contains "PlayerCar1" and not "PlayerCar10", so with an Opponent tag it takes the first branch and gets carIXopponentmat. PlayerCar20 and PlayerCar21 contain "PlayerCar2" and get tiguanBodyOpp. PlayerCar35 gets car2opponentmat. None of these names is meant to be handled. The header says the script covers PlayerCar1 to PlayerCar10, and that roots matching no branch keep their materials. The present lines break that promise for every name from PlayerCar11 upwards.

What I want is for each branch to compare against the actual car number. I will read the whole run of digits that follows "PlayerCar" in the root name and turn it into an int, once, after the wait. Every branch then tests that number for equality.

With that in place, PlayerCar10 no longer needs special handling in the first branch. The "1" branch asks for car == 1, and 10 is simply not 1. I can drop the !Contains("PlayerCar10") clause and rewrite the comment above it. The comment must now explain why exact numbers are used, not how PlayerCar10 dodges the first test.

I considered keeping Contains and adding more exclusions, say !Contains("PlayerCar11") and so on. That repeats the existing mistake at a larger scale: the chain only grows, and any new number still needs an exclusion somewhere. Another option is an equality check on the whole root name, like name == "PlayerCar3". But roots spawned at runtime are probably clones, and Unity names them "PlayerCar3(Clone)". Exact equality would stop those from being painted at all, which is likely how opponents are created. Reading the digits right after the prefix keeps the tolerance Contains gave for trailing text such as "(Clone)". It also keeps leading text before the prefix working. It just stops a longer number from posing as a shorter one.

The parsing belongs in a small private method next to D. It finds "PlayerCar" with IndexOf and advances past the prefix. It collects consecutive characters for which char.IsDigit holds, then parses that slice with int.TryParse. It returns 0 when there is no prefix, when no digit follows it, or when the slice does not parse, for example an absurdly long run that overflows an int. Zero matches no branch, so such names keep their materials, as the header describes. TryParse also covers digit characters that IsDigit accepts but int parsing refuses; those fall back to 0 rather than throwing inside the coroutine. The method uses only the string API and char, which come with the language, so no new using line is needed. I would rather not bring in the System namespace here just for a comparison flag. Its Object and Random types can clash with UnityEngine's in a MonoBehaviour.

The number is computed once into a local before the chain. Each condition becomes car == N together with the unchanged tag test. I leave the tag check inside every branch as it is. Pulling it out would change the structure more than the fix needs, and the result would be the same: with a non-Opponent tag no branch runs either way. The material names, the null check on the loaded material, and the order of the five assignments all stay untouched. The fix is strictly about which branch is chosen.

The zero-second-wait comment stays accurate. The name is still read after the yield, so the number is taken from whatever the root is called when the coroutine resumes. That matters if a spawner renames the root in its own Start, which is probably the reason the wait exists.

Some worked examples. Take a root named "PlayerCar12(Clone)" with tag "Opponent". Today the first condition is true, because the name contains "PlayerCar1", does not contain "PlayerCar10", and the tag contains "Opponent". So carIXopponentmat is loaded and painted onto the body, all four wheels and the dirt material. After the change, CarNumber reads the digits "12", stops at "(", and returns 12. No branch asks for 12, so nothing is loaded and every renderer keeps its material.

Now take "PlayerCar10(Clone)". Today the first branch rejects it through its exclusion, branches 2 to 9 do not match, and the last branch loads car10opponent. After the change, the number is 10, only the last branch matches, and car10opponent is loaded just as before.

A plain "PlayerCar3" tagged "Opponent" gives 3 and loads car2opponentmat, the same as now.

A name with the prefix but no digits, such as "PlayerCar_Opponent", gives 0 and paints nothing. Today it also paints nothing, since it contains no "PlayerCarN". Something like "PlayerCar07" is an edge worth naming. Today it contains neither "PlayerCar7" nor any other branch's substring, so it is left alone. After the change, the digits "07" parse to 7 and it is painted as car 7. I think that is the more sensible reading of the name, and no branch key is written with a leading zero, so no existing correct case changes. If the root name contains "PlayerCar" more than once, the first occurrence decides. That is a narrower rule than today's first-branch-wins over any substring, but names like that are probably not produced by the game.

Callers in the tests build a body, add this component and drive it through a name and a tag. Those calls keep compiling, since no public member changes; the new method is private and the fields are untouched. Tests that pass PlayerCar1 through PlayerCar10 with an Opponent tag get the same materials as before. Names outside that range, with a longer number behind a valid prefix, now behave differently, and that is the point of the fix.

Tests should pin down the following. "PlayerCar12" and "PlayerCar20" with an Opponent tag must leave the renderers' shared materials as they were. "PlayerCar1" must still receive the car 1 material, and "PlayerCar10" the car 10 material, including with a "(Clone)" suffix. A non-Opponent tag must still change nothing for any number.

Finally, the header comment states the rule loosely as "by the root object's name (PlayerCar1 to PlayerCar10)". I will reword it to say the material is chosen by the whole number following PlayerCar, so that the documented behaviour matches the exact-number rule and makes clear that PlayerCar12 is not treated as car 1.

@@ -1,6 +1,7 @@
 /*
- * Recolours an opponent car. After a zero-second wait, it picks a material by the root object's
- * name (PlayerCar1 to PlayerCar10), but only when the root tag contains Opponent. It loads that
+ * Recolours an opponent car. After a zero-second wait, it picks a material by the whole number
+ * that follows PlayerCar in the root object's name (1 to 10; PlayerCar12 is not car 1), but only
+ * when the root tag contains Opponent. It loads that
  * material from Resources and assigns it to this renderer, to w1 to w4 and to the wheel collider's
  * dirtMaterial. If the load fails nothing changes, and roots that match no branch keep their
  * materials.
@@ -23,15 +24,37 @@
 	}
 	
 
+	// Reads the whole number written straight after "PlayerCar" in the root name, so that
+	// PlayerCar1, PlayerCar10 and PlayerCar12 stay apart; trailing text such as "(Clone)" is
+	// ignored. Returns 0 when no such number follows the prefix.
+	int CarNumber(string rootName)
+	{
+		int start = rootName.IndexOf("PlayerCar");
+		if (start < 0) {
+			return 0;
+		}
+		start += "PlayerCar".Length;
+		int end = start;
+		while (end < rootName.Length && char.IsDigit(rootName[end])) {
+			end++;
+		}
+		if (end == start) {
+			return 0;
+		}
+		int number;
+		return int.TryParse(rootName.Substring(start, end - start), out number) ? number : 0;
+	}
+
 	IEnumerator D()
 	{
 		// The zero-second wait defers the name and tag checks until the coroutine resumes, rather
 		// than running them inside Start.
 		yield return new WaitForSeconds(0.0f);
-		// Contains("PlayerCar1") also matches PlayerCar10, so that name is excluded here; a root
-		// named PlayerCar10 fails this test, matches no branch for 2 to 9, and reaches the last
-		// branch.
-		if (transform.root.name.Contains("PlayerCar1") && (!transform.root.name.Contains("PlayerCar10")) && transform.root.tag.Contains("Opponent")) {
+		// Only the exact number after PlayerCar picks a branch, so PlayerCar10 needs no exclusion
+		// here, and a name such as PlayerCar12 or PlayerCar20 matches no branch instead of
+		// borrowing the material of car 1 or car 2.
+		int car = CarNumber(transform.root.name);
+		if (car == 1 && transform.root.tag.Contains("Opponent")) {
 			mat = Resources.Load("carIXopponentmat", typeof(Material)) as Material;
 			// Setting sharedMaterial swaps the asset reference itself rather than a per-renderer
 			// copy, so all five renderers share the one loaded material.
@@ -45,7 +68,7 @@
 				w3.sharedMaterial = mat;
 				w4.sharedMaterial = mat;
 			}
-		} else if (transform.root.name.Contains("PlayerCar2") && transform.root.tag.Contains("Opponent")) {
+		} else if (car == 2 && transform.root.tag.Contains("Opponent")) {
 			mat = Resources.Load("tiguanBodyOpp", typeof(Material)) as Material;
 			if (mat != null) {
 				wc.dirtMaterial = mat;
@@ -55,7 +78,7 @@
 				w3.sharedMaterial = mat;
 				w4.sharedMaterial = mat;
 			}
-		} else if (transform.root.name.Contains("PlayerCar3") && transform.root.tag.Contains("Opponent")) {
+		} else if (car == 3 && transform.root.tag.Contains("Opponent")) {
 			mat = Resources.Load("car2opponentmat", typeof(Material)) as Material;
 			if (mat != null) {
 				wc.dirtMaterial = mat;
@@ -65,7 +88,7 @@
 				w3.sharedMaterial = mat;
 				w4.sharedMaterial = mat;
 			}
-		} else if (transform.root.name.Contains("PlayerCar4") && transform.root.tag.Contains("Opponent")) {
+		} else if (car == 4 && transform.root.tag.Contains("Opponent")) {
 			mat = Resources.Load("car4opponent", typeof(Material)) as Material;
 			if (mat != null) {
 				wc.dirtMaterial = mat;
@@ -75,7 +98,7 @@
 				w3.sharedMaterial = mat;
 				w4.sharedMaterial = mat;
 			}
-		} else if (transform.root.name.Contains("PlayerCar5") && transform.root.tag.Contains("Opponent")) {
+		} else if (car == 5 && transform.root.tag.Contains("Opponent")) {
 			mat = Resources.Load("GLEcoupe_Opponent", typeof(Material)) as Material;
 			if (mat != null) {
 				wc.dirtMaterial = mat;
@@ -85,7 +108,7 @@
 				w3.sharedMaterial = mat;
 				w4.sharedMaterial = mat;
 			}
-		} else if (transform.root.name.Contains("PlayerCar6") && transform.root.tag.Contains("Opponent")) {
+		} else if (car == 6 && transform.root.tag.Contains("Opponent")) {
 			mat = Resources.Load("car6opponent", typeof(Material)) as Material;
 			if (mat != null) {
 				wc.dirtMaterial = mat;
@@ -95,7 +118,7 @@
 				w3.sharedMaterial = mat;
 				w4.sharedMaterial = mat;
 			}
-		} else if (transform.root.name.Contains("PlayerCar7") && transform.root.tag.Contains("Opponent")) {
+		} else if (car == 7 && transform.root.tag.Contains("Opponent")) {
 			mat = Resources.Load("car7opponent", typeof(Material)) as Material;
 			if (mat != null) {
 				wc.dirtMaterial = mat;
@@ -105,7 +128,7 @@
 				w3.sharedMaterial = mat;
 				w4.sharedMaterial = mat;
 			}
-		} else if (transform.root.name.Contains("PlayerCar8") && transform.root.tag.Contains("Opponent")) {
+		} else if (car == 8 && transform.root.tag.Contains("Opponent")) {
 			mat = Resources.Load("car8opponent", typeof(Material)) as Material;
 			if (mat != null) {
 				wc.dirtMaterial = mat;
@@ -115,7 +138,7 @@
 				w3.sharedMaterial = mat;
 				w4.sharedMaterial = mat;
 			}
-		} else if (transform.root.name.Contains("PlayerCar9") && transform.root.tag.Contains("Opponent")) {
+		} else if (car == 9 && transform.root.tag.Contains("Opponent")) {
 			mat = Resources.Load("car9opponent", typeof(Material)) as Material;
 			if (mat != null) {
 				wc.dirtMaterial = mat;
@@ -125,7 +148,7 @@
 				w3.sharedMaterial = mat;
 				w4.sharedMaterial = mat;
 			}
-		} else if (transform.root.name.Contains("PlayerCar10") && transform.root.tag.Contains("Opponent")) {
+		} else if (car == 10 && transform.root.tag.Contains("Opponent")) {
 			mat = Resources.Load("car10opponent", typeof(Material)) as Material;
 			if (mat != null) {
 				wc.dirtMaterial = mat;
